The page title on the PDF sheet page always follows the thread culture: the localized model name and the title casing both use it. When a user picks a sheet language different from the UI language, the title does not match the sheet. The title should follow the chosen sheet language whenever that language can be resolved.

The model name in the title comes from `DecideVehicleModelString`. When the vehicle has a `ResourceID`, it calls `WPResources.ResourceManager.GetString(veh.ResourceID)`, and that overload resolves against the current UI culture. `setPageDescription` then lowercases and title-cases the whole string with `Thread.CurrentThread.CurrentCulture.TextInfo`. Meanwhile `PDFPath` already passes `_model.CurrentLanguageCultureCode` to pick the sheet file. So the document can be in one language while its title is built in another. Say the UI runs in English, the sheet language code is "de-DE" and the vehicle has a `ResourceID` with a German entry. Today the title shows the English model name. It should show the German one, and it should be cased with German rules.

I want one place that turns `CurrentLanguageCultureCode` into a `CultureInfo`, used both for the resource lookup and for the `TextInfo`. The alternative is to set the thread cultures temporarily around the formatting. That would leak into anything else running on the UI thread, so I won't do it. The code is probably a plain culture name string, since it is also passed to `GetSheetFilePath`. I resolve it with `CultureInfo.GetCultureInfo`.

If the code is empty, whitespace or unknown (`CultureNotFoundException`), the helper returns null. In that case `GetString(id, null)` falls back to the current UI culture, exactly as the one-argument overload does now, and casing falls back to the thread's current culture. For a code like "xx-INVALID", or none at all, the result is therefore identical to today. The `ModelName` branch and the sheet type `Name` are not localized here and stay as they are. The doc comment that says casing happens "under the current thread culture" has to be updated to describe the new rule.

A test should check three things. A valid code different from the UI culture picks that culture's resource string. An unknown code gives the same description as before. An empty code does not resolve to the invariant culture.

@@ -99,21 +99,23 @@
         /// <summary>
         /// Produces "type &gt; manufacturer &gt; model year". Lowercasing first is required because
         /// ToTitleCase leaves all-caps words unchanged. For example, "OIL &gt; ACME &gt; ROADSTER
-        /// 2015" becomes "Oil &gt; Acme &gt; Roadster 2015" under the current thread culture.
+        /// 2015" becomes "Oil &gt; Acme &gt; Roadster 2015". The selected sheet language is used for
+        /// the model name and casing when it resolves, otherwise the current thread cultures.
         /// </summary>
         private void setPageDescription()
         {
+            CultureInfo descriptionCulture = this.ResolveDescriptionCulture();
             IApplicationSheetType ast = this._model.SheetTypes.GetAllApplicationSheetTypes().Find(st => st.Type.Equals(this._model.SheetTypes.CurrentApplicationApplicationSheetType));
 
             string tempDescription = string.Format(
                                         "{0} > {1} > {2} {3}",
                                         ast.Name,
                                         this._model.Vehicles.CurrentVehicle.ManufacturerName.Trim(),
-                                        DecideVehicleModelString(this._model.Vehicles.CurrentVehicle),
+                                        DecideVehicleModelString(this._model.Vehicles.CurrentVehicle, descriptionCulture),
                                         this._model.Vehicles.CurrentVehicle.ModelYearCurrentLanguage.Trim()
                                      );
 
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo currentCulture = descriptionCulture ?? Thread.CurrentThread.CurrentCulture;
             TextInfo textInfo = currentCulture.TextInfo;
             tempDescription = textInfo.ToLower(tempDescription);
             tempDescription = textInfo.ToTitleCase(tempDescription);
@@ -125,13 +127,13 @@
         /// A non-empty ResourceID takes precedence and is looked up in WPResources for a localized
         /// model name. Otherwise the trimmed ModelName is used.
         /// </summary>
-        private string DecideVehicleModelString(IVehicle veh)
+        private string DecideVehicleModelString(IVehicle veh, CultureInfo culture)
         {
             string vehicleModelString = string.Empty;
 
             if (!string.IsNullOrEmpty(veh.ResourceID))
             {
-                vehicleModelString = WPResources.ResourceManager.GetString(veh.ResourceID);
+                vehicleModelString = WPResources.ResourceManager.GetString(veh.ResourceID, culture);
             }
             else
             {
@@ -140,5 +142,25 @@
 
             return vehicleModelString;
         }
+
+        /// <summary>
+        /// Resolves the model's current language culture code. Returns null when the code is empty
+        /// or unknown, so callers fall back to the current thread cultures.
+        /// </summary>
+        private CultureInfo ResolveDescriptionCulture()
+        {
+            string cultureCode = this._model.CurrentLanguageCultureCode;
+            if (string.IsNullOrWhiteSpace(cultureCode))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
